The level can end in contradictory ways. A train hit or a detached chunk only brings up the failure dialog after a delay. During that delay rocks still count, so the 50th rock can save the score and show victory although the level is already lost. The pending failure can later appear on top of the victory dialog, and every extra contact or chunk starts another failure sequence. The level should have one outcome shared by all instances. Whichever of victory or failure is decided first stands. After that, the other cannot happen, the score is not saved on a lost level, and rocks stop counting.

Today every role in this script decides the end of the level on its own. The "YOK" controller watches the static TemizlenenKaya in FixedUpdate. Once it passes 49 and TebrikIzni is still true, it saves AnaMenu.Skor to PlayerPrefs, shows TebriklerDialog and freezes time. The failure side has three entry points, and each one enables OyunBittiDLG, OyunBittiExit and Kontak and sets timeScale to zero. The train does it two seconds after hitting an excavator part. A "Yasak" zone does it immediately. OnChunkDetach does it one second after the detach. Nothing connects these paths, and only the victory side has a once-only flag.

The gap is in the delayed failures. WaitForSeconds runs on scaled time, so while the train's coroutine waits its two seconds, physics and FixedUpdate keep running. Rocks can still reach an "Algilayici" sensor, and the sensor still increments TemizlenenKaya as long as timeSinceLevelLoad is below 1500. Suppose the count stands at 49 when the train hits and a rock reaches a sensor a second later. The count goes to 50. The controller's next FixedUpdate saves the score, shows victory and freezes time. The train's coroutine is frozen mid-wait, not cancelled. If anything later restores timeScale, it resumes and draws the failure dialog over the victory dialog. The player was hit by the train, yet the score is saved as a win. OnChunkDetach has the same one-second window.

There is also no limit on repeats. The train can touch Govde, then Kepce, then a track piece, and each contact starts its own coroutine. Every chunk that detaches starts another one too. Each sequence ends by enabling the same dialogs and zeroing timeScale again. That is harmless only because the writes are idempotent. It is not a clear statement of what the level does.

So the outcome should be one shared value, like the rock count. It starts undecided and becomes either victory or failure exactly once. I keep it as a private static int with three named constants: SonucYok, SonucBasari and SonucBasarisiz. It has to be static because the deciding instances differ: the controller decides victory, while the train, a zone or any detaching object decides failure. A per-instance flag like TebrikIzni cannot see across them.

The reset belongs where TemizlenenKaya is already reset. The controller's Start clears both at each level start. The existing comment explains why only the controller does it, and I extend it to cover the outcome. Without the reset, a loss in one play would block every later play in the same session, because statics survive a scene reload.

The key decision is when failure is claimed. I claim it at the moment of the triggering event, not when the dialog finally appears. For the train that is the impact; for a chunk it is the detach. The delay exists only so the sound can play before time freezes. The outcome is already certain when the event happens, so a rock that arrives during the wait must not be able to win. The alternative, checking a flag just before showing the dialog, would still let the victory branch run first inside the window. That is exactly the case I am fixing.

That leads to two small helpers. BasarisizligiAyir claims failure if nothing is decided yet and reports whether it did. BasarisizligiGoster holds the four lines that show the failure dialog and freeze time, which are currently copied three times. Each failure path then becomes "claim, wait if this path waits, show". Only the caller that won the claim reaches the show step. Later train contacts or extra chunks return false and show nothing.

The train and "Yasak" checks also use the same four-way comparison of collider names: Govde, TrackDis, TrackDis1 and Kepce. Since I am rewriting both failure triggers around the shared outcome, I move that comparison into one KepceParcasi helper that takes the name. Both triggers then stay in agreement about which parts of the excavator are vulnerable. The names and the set are unchanged.

On the victory side, the condition gains OyunSonucu == SonucYok, and the branch sets the outcome to SonucBasari before doing anything else. TebrikIzni stays as it is: it is public and serialized, so a scene may set it, and it still limits the dialog to one appearance per controller. The new check only adds the rule that a decided failure rules out victory, so the PlayerPrefs save no longer happens on a lost level. Once victory is set, all three failure paths return false from the claim and stay silent. The old code only got that effect by accident, because frozen time stopped physics.

For counting, the sensor condition gains the same undecided check. After a win or a loss the count stays where it stopped, so the "Removed Rocks" text keeps showing the figure that decided the level. Because the success sound sits inside that block, a rock arriving after the outcome is silent at the sensor. The rock's own branch is untouched. It still plays KepceSesi and destroys itself after a second, so objects are cleaned up the same way as before.

Sounds on the failure side stay as they are. The train still plays KepceSesi on every qualifying contact, and OnChunkDetach still plays a random breaking sound plus KepceSesi whenever sound is on. Only the wait and the dialog are gated. The switch and the Random.Range(0, 7) reasoning are untouched.

Here is how two cases come out. With TemizlenenKaya at 49, the train hits Govde and a rock reaches a sensor one second later. Today the count becomes 50, the score is saved and victory shows, with a frozen failure coroutine behind it. Under the new lines the impact sets the outcome to failure. The sensor no longer counts, so the display stays at 49/50. Two seconds after the impact the failure dialog appears and nothing is saved. In the second case the 50th rock lands first, so the controller sets victory and freezes time. If a chunk detach or zone contact were delivered after that, probably only once something restores timeScale, today it would overlay the failure dialog. Now the claim fails and nothing is shown.

Some edge cases remain. Two failure triggers in the same physics step claim in call order, and the second gets false. A "Yasak" contact during a train's two-second wait no longer shows the dialog early, because the train already holds the claim. That is fine, since the outcome is the same. Time past 1500 seconds still stops counting through the existing timeSinceLevelLoad bound, independent of the outcome. The class summary and the OnChunkDetach comment both describe failure as unconditional, so I add the single-outcome rule to them.

One test case already sets TemizlenenKaya to 50 and sends OnTriggerEnter from a "Rocklar" object to a sensor. The gate only reads the outcome, not the count, so that call behaves as it does now as long as the outcome is undecided. New tests should pin down the main guarantee. After a train hit, a sensor contact must leave the count unchanged, and the victory branch must not save the score. After victory, a "Yasak" contact must leave OyunBittiDLG disabled. Because the outcome is static, tests will probably need the controller's Start, or a fresh level, between cases.

@@ -3,7 +3,9 @@
 /// "YOK" controller shows the shared static rock count and, at 50, saves the score and shows
 /// victory. "Algilayici" sensors count entering "Rocklar" objects, which remove themselves a second
 /// later. After 1500 seconds counting stops and the "Tren" object starts moving. Train hits,
-/// "Yasak" zones and OnChunkDetach each bring up the failure dialog and freeze time.
+/// "Yasak" zones and OnChunkDetach each bring up the failure dialog and freeze time. The level
+/// has a single outcome shared by every instance: whichever of victory or failure is decided
+/// first stands, rocks stop counting, and the other outcome can no longer happen afterwards.
 /// </summary>
 [System.Serializable]
 public class Seviye7 : UnityEngine.MonoBehaviour
@@ -54,11 +56,21 @@
     [System.NonSerialized]
     public static int TemizlenenKaya;
 
+    // Level outcome, shared by every instance like the rock count
+    private const int SonucYok = 0;        // still playing
+    private const int SonucBasari = 1;     // victory decided
+    private const int SonucBasarisiz = 2;  // failure decided
+    private static int OyunSonucu = SonucYok;
+
     void Start()
     {
-        // The count is static and shared by every instance, so only the controller resets it, at
-        // each level start.
-        if (NesneKimligi == "YOK") TemizlenenKaya = 0;
+        // The count and the outcome are static and shared by every instance, so only the
+        // controller resets them, at each level start.
+        if (NesneKimligi == "YOK")
+        {
+            TemizlenenKaya = 0;
+            OyunSonucu = SonucYok;
+        }
     }
 
     void FixedUpdate()
@@ -67,9 +79,11 @@
         {
             BilgiYazisi.text = "Removed Rocks: " + TemizlenenKaya + "/50";
             // Above 49 means the 50th rock; TebrikIzni limits score saving and the dialog to one
-            // time.
-            if (TebrikIzni && TemizlenenKaya > 49)
+            // time. A failure decided earlier, even one whose dialog is still pending, rules out
+            // victory and the score is not saved.
+            if (TebrikIzni && OyunSonucu == SonucYok && TemizlenenKaya > 49)
             {
+                OyunSonucu = SonucBasari;
                 UnityEngine.PlayerPrefs.SetInt("ExcavatorSimulatorScore", AnaMenu.Skor); // SAVE SCORE
                 TebriklerDialog.enabled = true;
                 TebriklerOK.enabled = true;
@@ -93,21 +107,49 @@
 
     System.Collections.IEnumerator OnCollisionEnter(UnityEngine.Collision Nesne)
     {
-        if (NesneKimligi == "Tren") if (Nesne.collider.name == "Govde" || Nesne.collider.name == "TrackDis" || Nesne.collider.name == "TrackDis1" || Nesne.collider.name == "Kepce")
+        if (NesneKimligi == "Tren") if (KepceParcasi(Nesne.collider.name))
         {
             audio.PlayOneShot(KepceSesi);
-            // Waits two seconds of scaled time so the impact sound plays before time is frozen.
-            yield return new UnityEngine.WaitForSeconds(2);
-            OyunBittiDLG.enabled = true;
-            OyunBittiExit.enabled = true;
-            Kontak.enabled = true;
-            UnityEngine.Time.timeScale = 0.0f; // Stop all time!
-        }
+            // The failure is claimed at the moment of impact, so no rock counted during the wait
+            // can still win the level; later contacts only play their sound.
+            if (BasarisizligiAyir())
+            {
+                // Waits two seconds of scaled time so the impact sound plays before time is frozen.
+                yield return new UnityEngine.WaitForSeconds(2);
+                BasarisizligiGoster();
+            }
+        }
+    }
+
+    // True for the excavator parts whose contact with the train or a "Yasak" zone fails the level.
+    static bool KepceParcasi(string ad)
+    {
+        return ad == "Govde" || ad == "TrackDis" || ad == "TrackDis1" || ad == "Kepce";
+    }
+
+    // Decides the outcome as a failure if nothing has been decided yet. Returns false when the
+    // level is already won or already lost, in which case the caller shows nothing.
+    static bool BasarisizligiAyir()
+    {
+        if (OyunSonucu != SonucYok) return false;
+        OyunSonucu = SonucBasarisiz;
+        return true;
+    }
+
+    // Shows the failure dialog and freezes time.
+    void BasarisizligiGoster()
+    {
+        OyunBittiDLG.enabled = true;
+        OyunBittiExit.enabled = true;
+        Kontak.enabled = true;
+        UnityEngine.Time.timeScale = 0.0f; // Stop all time!
     }
 
     System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider Nesne)
     {
-        if (NesneKimligi == "Algilayici" && Nesne.collider.name == "Rocklar" && UnityEngine.Time.timeSinceLevelLoad < 1500)
+        // Rocks only count while the level is undecided; after a win or a loss the count stays
+        // where it stopped.
+        if (NesneKimligi == "Algilayici" && Nesne.collider.name == "Rocklar" && UnityEngine.Time.timeSinceLevelLoad < 1500 && OyunSonucu == SonucYok)
         {
             audio.PlayOneShot(BasariSesi);
             TemizlenenKaya = TemizlenenKaya + 1;
@@ -121,19 +163,18 @@
             Destroy(gameObject);
         }
 
-        // Failure here is immediate, with no sound or delay.
-        if (NesneKimligi == "Yasak") if (Nesne.collider.name == "Govde" || Nesne.collider.name == "TrackDis" || Nesne.collider.name == "TrackDis1" || Nesne.collider.name == "Kepce")
-        {
-            OyunBittiDLG.enabled = true;
-            OyunBittiExit.enabled = true;
-            Kontak.enabled = true;
-            UnityEngine.Time.timeScale = 0.0f; // Stop all time!
+        // Failure here is immediate, with no sound or delay, unless the level is already decided.
+        if (NesneKimligi == "Yasak") if (KepceParcasi(Nesne.collider.name))
+        {
+            if (BasarisizligiAyir()) BasarisizligiGoster();
         }
     }
 
     /// <summary>
     /// This runs whatever the NesneKimligi: with or without sound, any instance receiving it ends
-    /// the game a second later.
+    /// the game a second later, unless the level has already been won or lost. The failure is
+    /// claimed at the detach itself, so every chunk still plays its sounds but only the first
+    /// one brings up the dialog.
     /// </summary>
     System.Collections.IEnumerator OnChunkDetach()
     {
@@ -168,10 +209,10 @@
             }
             audio.PlayOneShot(KepceSesi);
         }
-        yield return new UnityEngine.WaitForSeconds(1);
-        OyunBittiDLG.enabled = true;
-        OyunBittiExit.enabled = true;
-        Kontak.enabled = true;
-        UnityEngine.Time.timeScale = 0.0f; // Stop all time!
+        if (BasarisizligiAyir())
+        {
+            yield return new UnityEngine.WaitForSeconds(1);
+            BasarisizligiGoster();
+        }
     }
 }
